Clicking "Display seismic intersection" gives the user no feedback at all. While the intersection is computed nothing shows that work is under way. If it fails, for example because no controller is available or no line is selected, the exception is only written to the trace output, so from the user's side the button simply does nothing. The command should show in the status bar that it is working, clear that text when it finishes, and tell the user with a warning dialog over the main window when the intersection could not be displayed, including the reason.

Today `OnClick` logs its entry through `Logger.log` and then calls `STController.Instance.DisplayArb()` inside a try block. Every exception lands in one catch, which calls `Trace.WriteLine(ex.Message, "Display Arbitrary Line Trough 3D Seismics")` and nothing else. The comment above the call already admits this: when the controller is missing the call throws, the exception is only traced, and the user sees nothing. Nothing on screen changes before or during the call either, so a slow intersection over several 3D volumes looks the same as one that never started.

The job of this command is to produce something the user looks at. Silence on failure is therefore the main weakness. Silence during the work is a smaller one. Both belong to the command itself and not to the controller. `DisplayArb` probably has no reference to the application window or its status bar. The command does have one, because `OnCreate` stores the hook as `m_application` when it is an `IApplication`. That stored reference is currently never used, which suggests the command was meant to interact with the application.

I want the failure to go to the user, and I want to keep the trace line. The trace output is still useful to whoever reads the debug log. So the catch keeps writing the same message under the same category, and the exception is then also reported in a dialog. I move the category string into a private constant, `TraceCategory`, with the exact same text, so the existing trace output is unchanged and the new trace calls in the helpers share it. The tooltip happens to carry the same wording, but I leave `m_toolTip` alone. It is user-facing text and is not part of this change.

For the dialog I use `MessageBox` from `System.Windows.Forms`, which needs a new using directive. The project already builds with `System.Drawing` for the bitmap and probably references the Windows Forms assembly as well; that still has to be checked. A message box with no owner can end up behind the main application window, where it looks like a hang. So I parent it to the application window. `IApplication.hWnd` gives an integer handle, and `MessageBox.Show` wants an `IWin32Window`. A small private nested class, `Win32Window`, wraps the handle as an `IntPtr`. It stays private, so nothing outside the command depends on it.

The dialog text starts with a fixed sentence, "The seismic intersection could not be displayed.". If the exception message is not empty, it follows after a blank line. The title is the command's own `m_caption`, so the user connects the dialog with the button they pressed. I choose a warning icon rather than an error icon, because the usual cause is probably a precondition such as a missing selection, not a crash. If `m_application` is null, because the hook was something other than an `IApplication`, the dialog is shown without an owner rather than not at all.

For progress I write to pane 0 of `m_application.StatusBar` through `set_Message`, which is how the indexed `Message` property of the status bar is reached from C#. Before the call the text reads "Intersecting 3D seismics with the selected line...". Afterwards it is set to an empty string. The helper `SetStatusMessage` returns early when there is no application or no status bar. It also traces and swallows any exception from the status bar itself, because a cosmetic message must never stop the intersection from running. `ShowError` follows the same rule: if showing the dialog throws, the failure is traced and the click ends quietly, as it does today.

The order at the end of `OnClick` matters. I clear the status text before the dialog opens, so a modal warning never sits next to a "still working" message. To do that I do not show the dialog inside the catch. The catch traces the message and remembers the exception in a local. After the try/catch the status text is cleared, and only then, if an exception was caught, is `ShowError` called. The catch still handles everything, so control always reaches the clearing line and no finally block is needed.

I considered moving the user-facing report into the controller, or letting the exception propagate to the framework. The controller is shared by the other seismic commands, probably including `Analyze2D` and `Analyze3D`, and I do not want to change its behaviour for them. Letting exceptions escape `OnClick` would hand them to the host application's generic handler, which gives worse messages and can be disruptive. Reporting inside the command keeps the change local to this one button.

The outer shape of the command stays the same. The class name, its `Guid` and `ProgId`, `m_name`, the registration functions and the `Enabled` property are all outside the places I change. The toolbar still adds the command by the string "Toolbars.Arbline", and the command lists in the tests still find it under that ProgId. The licence gate in `Enabled` is left exactly as it is.

Take an example. Suppose the controller throws an exception with message "No line feature selected". Today the trace shows that message under the category "Display Arbitrary Line Trough 3D Seismics", and the screen is unchanged. With the new code the trace line is identical. The status bar briefly shows the intersecting text, is then cleared, and a warning titled with the command caption reads "The seismic intersection could not be displayed.", a blank line, then "No line feature selected".

In a successful run, today nothing visible happens until `DisplayArb` has produced its result. With the new code the status bar shows the intersecting text for as long as the call runs and is blank afterwards. No dialog appears. An exception with an empty message produces only the fixed sentence, without a trailing blank line.

A test should pin down the following. Clicking with a controller that throws produces exactly one trace line under the unchanged category and exactly one dialog carrying the exception text. A successful click produces no dialog and leaves the status pane empty. A command whose hook is not an `IApplication` still reaches the owner-less dialog path instead of throwing. The existing ProgId checks need no change. Finally, I update the comment above the call so that it says failures are now traced and reported to the user.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Windows.Forms;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -48,6 +49,7 @@
 
         }
         #endregion
+        private const string TraceCategory = "Display Arbitrary Line Trough 3D Seismics";
         private IApplication m_application;
 
         public Arbline()
@@ -85,6 +87,46 @@
         }
 
         /// <summary>
+        /// Tells the user that the intersection failed, on top of the application window when known.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            string text = "The seismic intersection could not be displayed.";
+            if (!string.IsNullOrEmpty(ex.Message))
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+
+            try
+            {
+                if (m_application != null)
+                    MessageBox.Show(new Win32Window(m_application.hWnd), text, m_caption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show(text, m_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception dialogEx)
+            {
+                Trace.WriteLine(dialogEx.Message, TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the first status bar pane; does nothing without an application.
+        /// </summary>
+        private void SetStatusMessage(string text)
+        {
+            if (m_application == null || m_application.StatusBar == null)
+                return;
+            try
+            {
+                m_application.StatusBar.set_Message(0, text);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, TraceCategory);
+            }
+        }
+
+        /// <summary>
         /// Occurs when this command is created
         /// </summary>
         /// <param name="hook">Instance of the application</param>
@@ -101,15 +143,39 @@
         public override void OnClick()
         {
             Logger.log("Arbline.OnClick()");
+            Exception error = null;
+            SetStatusMessage("Intersecting 3D seismics with the selected line...");
             try
             {
-                // If the controller is missing, the call throws. That exception is caught below and
-                // only traced, so the user sees nothing.
+                // If the controller is missing, the call throws. That exception is caught below,
+                // traced, and reported to the user once the status bar has been cleared.
                 STController.Instance.DisplayArb();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message, "Display Arbitrary Line Trough 3D Seismics");
+                Trace.WriteLine(ex.Message, TraceCategory);
+                error = ex;
+            }
+            SetStatusMessage(string.Empty);
+            if (error != null)
+                ShowError(error);
+        }
+
+        /// <summary>
+        /// Wraps the application window handle so dialogs open on top of it.
+        /// </summary>
+        private sealed class Win32Window : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public Win32Window(int hWnd)
+            {
+                m_handle = new IntPtr(hWnd);
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
             }
         }
     }
